The Join button on the activity detail panel misbehaves whenever the ID-to-class table set in the inspector is not perfectly clean. If an activity ID is listed more than once, the panel clicks the role, or shows the notice, once per entry. If classList is shorter than idList, the lookup can throw. An empty class name can throw as well. An activity with no entry at all gives the player no feedback. Join should act on one mapping only. Any missing, empty or unresolvable mapping should end in the usual "no enterable activity" notice, never in silence or an exception.

Right now ClickJoinBtn walks idList from start to end and compares each ID with data.id. For every match it reads classList at the same index and resolves it with System.Type.GetType. It passes the resulting type to MapRoleManager.GetRole and then clicks the role and closes the panel, or shows the notice. The comment above the loop says outright that the loop does not stop at the first match and that every matching index is handled in turn. That is documented behaviour, but nothing useful comes of it.

The two lists are public fields filled in the inspector, one pair per prefab. The item panel opens this detail panel through OpenUI with a detailPanelName, so several prefabs probably share this component, each with its own table. A duplicated ID is an easy mistake in that setup. With the current loop, a duplicate means GetRole is called twice. When the role exists, role.OnClick runs twice and UIManager.CloseUI(gameObject) is called twice on the same object. When it does not exist, the player gets the same notice twice. Neither outcome is what one press of Join should do. A second OnClick probably repeats whatever entering the activity does.

The second weakness is the index. The loop is bounded by idList.Count only, but it indexes classList with the same i. If the inspector table has one more ID than class names, a match at the last ID throws ArgumentOutOfRangeException, and the button does nothing visible. Take idList = [1, 2], classList = ["ArenaRole"] and data.id = 2. At i = 1 the ID matches and classList[1] throws.

Third, System.Type.GetType(string) throws ArgumentNullException when given null. A null element in classList therefore also throws. An empty string or a name that does not resolve gives back null, and that null then goes straight into GetRole. I do not know how GetRole treats a null type. It probably returns null, which would at least show the notice, but the handler should not depend on that.

Fourth, if data.id appears nowhere in idList, the loop finishes without doing anything. The button press is swallowed, and the panel stays open with no explanation. From the player's side that looks like a broken button. In that case the player should see the same notice that already appears when the role is out of range, because that notice means no enterable activity is here.

I want the lookup pulled out of the click handler into a small private method that takes an activity ID and returns the mapped type or null. It bounds its loop by Mathf.Min(idList.Count, classList.Count), so an index that exists in only one list is never read. It returns at the first index whose ID matches. If the class name there is null or empty, it returns null without calling Type.GetType. Otherwise it returns whatever Type.GetType gives, which is null for a name that cannot be resolved. Mathf is already available through UnityEngine, and string.IsNullOrEmpty is standard, so no new import is needed. The type stays spelled System.Type as in the rest of the file.

I considered keeping the loop inside ClickJoinBtn and just adding a break after the role is handled. That fixes the double click but not the short classList or the silent no-match case. A bare break also leaves the notice branch and the success branch tangled inside the loop. Once the lookup is separate, ClickJoinBtn reads straight through: resolve a type, ask for the role only if a type came back, then either click and close or show the notice and return. I also decided against falling through to a later duplicate entry when the first match has an empty or bad class name. The panel would then silently use a different row than the one a designer reads first, so the first match decides the result.

The notice text stays exactly as it is. The unmapped and unresolvable cases reuse it rather than getting a new message. From the player's point of view all of these cases mean the same thing, and no new string has to be translated. The success path is unchanged: role.OnClick followed by UIManager.CloseUI(gameObject), just once now. Start, InitData and Close are untouched. The public fields keep their names and types, so serialized prefab data still loads as before, and the OpenUI call that creates this panel still gets the same component.

Comments need care too. The file header says Join takes the class name at the same index and otherwise shows a notice. It now has to say that the first matching index is used and that a missing mapping also shows the notice. The doc comment on the two lists should say that only indices present in both lists count and that duplicates after the first are ignored. The comment inside the old loop that promises every match is handled goes away with the loop. It is replaced by one that states the first-match rule.

Two examples show the difference. With idList = [3, 3], classList = ["ArenaRole", "ArenaRole"], data.id = 3 and the role present, the current code calls OnClick twice and CloseUI twice. With the role absent, it opens the notice twice. After the change, FindRoleType returns the type from index 0, and OnClick and CloseUI each run once, or the notice opens once. With idList = [1, 2], classList = ["ArenaRole"] and data.id = 2, the current code throws on classList[1]. After the change the bounded loop only checks index 0, finds no match, returns null, and the notice opens.

A test should pin down these cases. A duplicated ID produces exactly one OnClick. A trailing ID without a class name produces the notice and no exception. A null or empty class name produces the notice. An unknown class name produces the notice. An ID absent from idList produces the notice. The normal single-entry case still clicks the role and closes the panel.

@@ -1,9 +1,9 @@
 /*
  * Activity detail panel filled from one config entry. Every Text is optional, so one class can
  * serve differently laid-out prefabs. Close reopens and refreshes the activity list before closing
- * itself. Join looks up the activity ID in idList and takes the class name at the same index in
- * classList. It asks MapRoleManager for that role and clicks it if it exists; otherwise it shows a
- * notice.
+ * itself. Join looks up the first index of the activity ID in idList and takes the class name at
+ * the same index in classList. It asks MapRoleManager for that role and clicks it if it exists.
+ * If the ID has no usable mapping or the role does not exist, it shows a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// idList and classList are parallel lists. The entry at index i of classList is the role class
-    /// name for the activity ID at index i of idList.
+    /// name for the activity ID at index i of idList. Only indices present in both lists are used,
+    /// and if an ID appears more than once only its first entry counts.
     /// </summary>
     public List<int> idList = new List<int>();
     public List<string> classList = new List<string>();
@@ -93,28 +94,50 @@
 
     public void ClickJoinBtn()
     {
+        // Only the first index whose ID equals data.id is used. An ID with no entry, an empty class
+        // name or a name Type.GetType cannot resolve gets the same notice as a missing role.
+        System.Type role_type = FindRoleType(data.id);
 
-        // The loop does not stop at the first match. Each index whose ID equals data.id is handled
-        // in turn.
-        for (int i = 0; i < idList.Count; i++)
+        MapRoleBase role = null;
+        if (role_type != null)
         {
-            if (data.id == idList[i])
+            role = SingletonBehaviour<MapRoleManager>.Instance.GetRole(role_type);
+        }
+
+        if (role == null)
+        {
+            SingletonUI<NoticePanel>.Instance.Open("当前距离范围内没有可进入的活动！");
+            return;
+        }
+
+        role.OnClick();
+        UIManager.CloseUI(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the role type mapped to the given activity ID, or null if there is none. Only indices
+    /// present in both lists are checked and the first matching ID decides the result. The class
+    /// name must be one that Type.GetType can resolve from a plain string.
+    /// </summary>
+    System.Type FindRoleType(int activityId)
+    {
+        int count = Mathf.Min(idList.Count, classList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (idList[i] != activityId)
             {
-                // The class name must be one that Type.GetType can resolve from a plain string.
-                System.Type role_type = System.Type.GetType(classList[i]);
+                continue;
+            }
 
-                MapRoleBase role = SingletonBehaviour<MapRoleManager>.Instance.GetRole(role_type);
+            string className = classList[i];
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
 
-                if (role == null)
-                {
-                    SingletonUI<NoticePanel>.Instance.Open("当前距离范围内没有可进入的活动！");
-                }
-                else
-                {
-                    role.OnClick();
-                    UIManager.CloseUI(gameObject);
-                }
-            }
+            return System.Type.GetType(className);
         }
+
+        return null;
     }
 }
